Make the extra clauses of a transfer usable as whole clauses. Today each clause is two unrelated values, an amount and a byte count, so a caller can easily set one and forget the other. The amounts, like the buy-back price, are also raw game amounts, while the transfer fee is already converted, so the figures of one deal cannot be compared directly. Callers should be able to read and set each clause in one step, work with every amount in the fee's currency, and clear all amount-and-count clauses at once. Existing members must keep their raw behaviour.

The class comment states the situation plainly: Value passes through CurrencyConverter in both directions, while every other amount is the raw Int32. The comment on BuyBackPrice draws the consequence, which is that the two amounts are not in the same unit unless the caller converts. Anyone who puts a fee and a buy-back price side by side therefore has to know which member is converted and which is not, and the names give no hint of it.

The second weakness is the shape of the clauses. Monthly instalments, the three appearance clauses and the league goals clause each consist of an Int32 amount and a byte stored separately. The instalment comment says that setting one half leaves the other untouched, and the comment on PerLeagueAppearancesValue says that setting up a clause takes both setters. The pairing exists only in the comments, so forgetting one half leaves a clause with, say, a new amount and an old count.

Both problems meet in the same place, because whoever sets up a clause must remember two members and one conversion. I want a single value that carries the amount and the count together and speaks the same currency as Value. Each of the five clauses then gets one property of that type, and the buy-back price, which has no count, gets a converted counterpart of its own.

The most direct alternative is to convert inside the existing amount properties. I rule that out because it silently changes the number every current caller receives. A Transfer hands out its TransferInfo through Details, so those properties are within reach of the rest of the program, and some code probably converts the raw figures already. Converting twice would be worse than not converting at all. The raw members stay as they are, and the new ones are built on top of them.

I make the clause a nested struct. As a value type it cannot be null, so the setters need no rule for a missing clause, and its default value is naturally the empty clause with amount 0 and count 0. Nesting it in TransferInfo also keeps the name TransferClause from colliding with anything else in the namespace, at the small price that callers write the outer name when they construct one.

The less obvious decision is which amount the struct stores. Storing the converted amount looks simpler, but then reading a clause and assigning it to another transfer would convert out and back again, and integer amounts can lose a little on that trip. I keep the game amount internally and convert only when Value is asked for. A clause that comes from a record goes back into a record with exactly the same Int32.

Take an illustrative rate at which one game unit is 1.5 units of the used currency, and a user who wants 300000 after 20 league appearances. Under the present members, assigning 300000 to AfterLeagueAppearancesValue stores 300000 game units, which is 450000 in the currency the user thinks in, and the count keeps its old value until AfterLeagueAppearances is set too. With the new property, a clause built from 300000 and 20 holds 200000 game units, the setter stores 200000 and 20, and the clause read back reports 300000 and 20.

The same rate shows why the internal amount matters. A raw amount of 333 converts to 499.5, which becomes 499 if the converter truncates, and converting 499 back gives 332. A struct holding the converted figure would write 332 when a clause is merely copied. Holding the game amount, it writes 333. How the converter rounds still has to be checked, but this design gives the right copy whichever way it goes.

The constructor converts the incoming amount, so any failure there happens before a setter has begun to write. The setter then writes the amount first and the count second through the existing raw properties, which keeps the offsets in one place each. These are still two separate writes, and a read is likewise two reads. If the record changes between them, the halves can disagree, just as two reads of this wrapper can differ today. The struct makes pairing the default for callers; it does not make the memory access atomic.

A clause that has been read is a copy. Changing the record afterwards does not alter a clause the caller already holds, and changing a clause means building a new one and assigning it. I leave setters off the struct on purpose, since a setter on a value returned from a property would tempt people to write code that has no effect on the record. The comments on the type and at the top of the class say so, because everything else here reads memory on each access.

Clearing follows from the default value. One method assigns an empty clause to each of the five paired clauses, and since the empty clause is built without the constructor, no conversion is involved and zeros are what gets written. I leave the buy-back price and the next-sale percentage out of it, because they are single fields that a caller resets with one assignment, and the name and comment of the method limit it to the paired clauses.

The second argument to the converter deserves care. I pass false in every new call, in both directions, and the point to confirm is that Value's own calls use the same mode, since the whole purpose is that the figures can be compared. The buy-back counterpart uses the same pair of conversions, and its setter goes through BuyBackPrice, so there is still only one place that touches that offset.

Several comments stop being true and have to move with the change. The header can no longer say that every amount except Value is raw, the BuyBackPrice comment should point to the converted counterpart, and the remark that a clause takes both setters has to mention the single-step route. ToString is not part of this, so the text it produces stays as it is.

Tests should pin down the pairing and the units with a rate other than one. Setting a clause should change exactly its own amount and count, the raw property should then hold the game amount, and the clause read back should report the amount and count given, up to the converter's rounding. Copying a clause whose raw amount does not convert evenly, such as 333 in the example, should reproduce it exactly. After clearing, all ten raw values should be 0, while the buy-back price and the percentage keep what they held.

@@ -3,8 +3,10 @@
  * ProcessManager at MemoryAddress plus a TransferOffsets offset. No value is cached, so every
  * getter goes back to memory and every setter writes straight through, and two reads can differ if
  * the record changes in between. Linked objects (the player and both teams) come back as new
- * wrappers built from addresses stored in the record. Value passes through CurrencyConverter in
- * both directions, while every other amount is read and written as the raw Int32.
+ * wrappers built from addresses stored in the record. Value, BuyBackPriceInUsedCurrency and the
+ * amounts inside a TransferClause pass through CurrencyConverter in both directions, while every
+ * other amount is read and written as the raw Int32. A TransferClause is a copy of both halves of
+ * one clause, taken at the moment the property is read.
  */
 #region Using
 
@@ -25,6 +27,58 @@
     /// </summary>
     public class TransferInfo: BaseObject
     {
+        /// <summary>
+        /// A clause of the transfer as a whole: an amount together with the count it goes with.
+        /// It is a copy, so assign it to one of the clause properties to change the record.
+        /// </summary>
+        public struct TransferClause
+        {
+            // Kept in game currency, so a clause read from one record and assigned to another
+            // stores the same Int32, with no rounding from converting out and back.
+            private int gameValue;
+            private byte count;
+
+            /// <summary>Initializes a new instance of the TransferClause struct
+            /// </summary>
+            /// <param name="value">The amount, in the same currency as TransferInfo.Value</param>
+            /// <param name="count">The months, appearances or goals of the clause</param>
+            public TransferClause(int value, byte count)
+            {
+                this.gameValue = CurrencyConverter.ConvertToGameCurrency(value, false);
+                this.count = count;
+            }
+
+            /// <summary>
+            /// Gets the amount of the clause, in the same currency as TransferInfo.Value
+            /// </summary>
+            public int Value
+            {
+                get { return CurrencyConverter.ConvertToUsedCurrency(gameValue, false); }
+            }
+
+            /// <summary>
+            /// Gets the months, appearances or goals of the clause
+            /// </summary>
+            public byte Count
+            {
+                get { return count; }
+            }
+
+            internal int GameValue
+            {
+                get { return gameValue; }
+            }
+
+            // Takes the amount as the record holds it, unlike the constructor, which converts.
+            internal static TransferClause FromRecord(int gameValue, byte count)
+            {
+                TransferClause clause = new TransferClause();
+                clause.gameValue = gameValue;
+                clause.count = count;
+                return clause;
+            }
+        }
+
         /// <summary>Initializes a new instance of the TransferInfo class
         /// </summary>
         /// <param name="memoryAddress">The Memory address where the object begins</param>
@@ -203,8 +257,8 @@
         }
 
         /// <summary>
-        /// Read and written as the raw Int32 without the CurrencyConverter step that Value uses, so
-        /// the two amounts are not in the same unit unless the caller converts.
+        /// Read and written as the raw Int32 without the CurrencyConverter step that Value uses.
+        /// BuyBackPriceInUsedCurrency gives the same amount in the unit of Value.
         /// </summary>
         public int BuyBackPrice
         {
@@ -219,8 +273,24 @@
         }
 
         /// <summary>
-        /// Amount half of the instalment clause. The month count lives in a separate byte,
-        /// MonthlyInstallmentsMonths, and setting one leaves the other untouched.
+        /// Sets/Gets the buy back price in the same currency as Value
+        /// </summary>
+        public int BuyBackPriceInUsedCurrency
+        {
+            get
+            {
+                return CurrencyConverter.ConvertToUsedCurrency(BuyBackPrice, false);
+            }
+            set
+            {
+                BuyBackPrice = CurrencyConverter.ConvertToGameCurrency(value, false);
+            }
+        }
+
+        /// <summary>
+        /// Raw amount half of the instalment clause. The month count lives in a separate byte,
+        /// MonthlyInstallmentsMonths, and setting one leaves the other untouched;
+        /// MonthlyInstallmentsClause handles the two together.
         /// </summary>
         public int MonthlyInstallmentsValue
         {
@@ -251,8 +321,25 @@
         }
 
         /// <summary>
+        /// Sets/Gets the monthly amount and the number of months together
+        /// </summary>
+        public TransferClause MonthlyInstallmentsClause
+        {
+            get
+            {
+                return TransferClause.FromRecord(MonthlyInstallmentsValue, MonthlyInstallmentsMonths);
+            }
+            set
+            {
+                MonthlyInstallmentsValue = value.GameValue;
+                MonthlyInstallmentsMonths = value.Count;
+            }
+        }
+
+        /// <summary>
         /// This clause and the three below share one shape: an Int32 amount plus a byte threshold
-        /// at its own offset. Both halves are raw, with no link between them enforced here.
+        /// at its own offset. Both halves are raw here and can be set apart from each other; the
+        /// matching property ending in Clause reads and writes them as a pair.
         /// </summary>
         public int AfterLeagueAppearancesValue
         {
@@ -279,8 +366,24 @@
         }
 
         /// <summary>
-        /// Setting up a clause takes both setters, because this amount and PerLeagueAppearances are
-        /// written independently.
+        /// Sets/Gets the amount due after a number of league appearances, with that number
+        /// </summary>
+        public TransferClause AfterLeagueAppearancesClause
+        {
+            get
+            {
+                return TransferClause.FromRecord(AfterLeagueAppearancesValue, AfterLeagueAppearances);
+            }
+            set
+            {
+                AfterLeagueAppearancesValue = value.GameValue;
+                AfterLeagueAppearances = value.Count;
+            }
+        }
+
+        /// <summary>
+        /// This raw amount and PerLeagueAppearances are written independently, so setting up the
+        /// clause takes both setters, or PerLeagueAppearancesClause in one step.
         /// </summary>
         public int PerLeagueAppearancesValue
         {
@@ -307,7 +410,23 @@
         }
 
         /// <summary>
-        /// Like the other clause amounts, this skips currency conversion and is stored exactly as
+        /// Sets/Gets the PerLeagueAppearances amount and threshold together
+        /// </summary>
+        public TransferClause PerLeagueAppearancesClause
+        {
+            get
+            {
+                return TransferClause.FromRecord(PerLeagueAppearancesValue, PerLeagueAppearances);
+            }
+            set
+            {
+                PerLeagueAppearancesValue = value.GameValue;
+                PerLeagueAppearances = value.Count;
+            }
+        }
+
+        /// <summary>
+        /// Like the other raw clause amounts, this skips currency conversion and is stored exactly as
         /// given.
         /// </summary>
         public int AfterInternationalAppearancesValue
@@ -334,6 +453,22 @@
             }
         }
 
+        /// <summary>
+        /// Sets/Gets the amount due after a number of international appearances, with that number
+        /// </summary>
+        public TransferClause AfterInternationalAppearancesClause
+        {
+            get
+            {
+                return TransferClause.FromRecord(AfterInternationalAppearancesValue, AfterInternationalAppearances);
+            }
+            set
+            {
+                AfterInternationalAppearancesValue = value.GameValue;
+                AfterInternationalAppearances = value.Count;
+            }
+        }
+
         public int MinimumLeagueGoalsValue
         {
             get
@@ -359,6 +494,37 @@
             {
                 ProcessManager.WriteByte(value, MemoryAddress + TransferOffsets.MinimumLeagueGoals);
             }
+        }
+
+        /// <summary>
+        /// Sets/Gets the league goals amount and the goal threshold together
+        /// </summary>
+        public TransferClause MinimumLeagueGoalsClause
+        {
+            get
+            {
+                return TransferClause.FromRecord(MinimumLeagueGoalsValue, MinimumLeagueGoals);
+            }
+            set
+            {
+                MinimumLeagueGoalsValue = value.GameValue;
+                MinimumLeagueGoals = value.Count;
+            }
+        }
+
+        /// <summary>
+        /// Zeroes the amount and the count of all five paired clauses. BuyBackPrice and
+        /// PercentageProfitNextSale are single fields and are left as they are.
+        /// </summary>
+        public void ClearPairedClauses()
+        {
+            // The default struct holds 0 for both halves and involves no currency conversion.
+            TransferClause empty = new TransferClause();
+            MonthlyInstallmentsClause = empty;
+            AfterLeagueAppearancesClause = empty;
+            PerLeagueAppearancesClause = empty;
+            AfterInternationalAppearancesClause = empty;
+            MinimumLeagueGoalsClause = empty;
         }
 
         public override string ToString()
